The horizontal and vertical position of a text watermark can only be given in the ini file as bare numbers, which are hard to read and easy to get wrong when editing by hand. Position names should be accepted too, in any letter case, while existing numeric entries keep their meaning.

Get reads the HorPos and VerPos entries through GetInt and casts the result straight to Utils.Position. The enum member names never come into play, so anyone editing the file by hand has to know the number behind each position. If someone writes a name instead, GetInt has no way to map it to the member; it probably yields its default or zero, and the setting is silently lost.

I want one small private helper that serves both entries, since they differ only in the key. It reads the entry as text, compares it with the names of Utils.Position ignoring case, and returns the matching member. If nothing matches, it makes the same GetInt call and cast as today. Enum.TryParse would be shorter, but it also accepts numbers and comma-separated lists of names, so numeric entries would go through a second parser with its own rules. Matching whole names leaves every number on the path it already takes.

With HorPos=2, the present lines give (Utils.Position)2. The new ones find no member called "2", fall through to GetInt and give the same value, still without a range check. With HorPos=SUPER, the present lines depend on what GetInt makes of text, whereas the new ones return Position.super because the name itself matches. A missing key reads as an empty string, matches no name and still ends at Position.super. A misspelled name also falls through to GetInt, so it behaves as it does now.

The comment about the unchecked cast has to move to the helper and mention names. I leave saving alone: the watermark picker writes its settings back through Set, and other readers of the file may expect numbers, so a hand-written name probably turns into its number on the next save. A test should pin down a name in mixed case for each of the two entries, a defined number, an out-of-range number and a missing key.

@@ -47,10 +47,8 @@
 			font.Get(ini, section, entryNamePrefix);
 			backgroundColor = ini.GetUInt(section, entryNamePrefix+"BackgroundColor", 0);
 			rotationAngle = ini.GetInt(section, entryNamePrefix+"RotationAngle", 0);
-			// Stored integers are cast straight to Position with no range check, so any number in
-			// the file becomes a Position value; a missing key falls back to Position.super.
-			horPos = (Utils.Position)ini.GetInt(section, entryNamePrefix+"HorPos", (int)Utils.Position.super);
-			verPos = (Utils.Position)ini.GetInt(section, entryNamePrefix+"VerPos", (int)Utils.Position.super);
+			horPos = GetPosition(ini, section, entryNamePrefix+"HorPos");
+			verPos = GetPosition(ini, section, entryNamePrefix+"VerPos");
 			horOffset = ini.GetInt(section, entryNamePrefix+"HorOffset", 0);
 			verOffset = ini.GetInt(section, entryNamePrefix+"VerOffset", 0);
 			ignoreHardMarginsOnPage = ini.GetBool(section, entryNamePrefix + "IgnoreHardMarginsOnPage", false);
@@ -61,6 +59,18 @@
 			if (template.IsNullOrEmpty()) {
 				template = "{srcfilepageno}";
 			}
+		}
+		// Reads a position given as a Position member name (in any letter case) or as a number.
+		// Numbers are cast straight to Position with no range check, so any number in the file
+		// becomes a Position value; a missing key falls back to Position.super.
+		private static Utils.Position GetPosition(IniFile ini, string section, string entryName) {
+			string text = ini.GetString(section, entryName, "");
+			foreach (string name in Enum.GetNames(typeof(Utils.Position))) {
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+					return (Utils.Position)Enum.Parse(typeof(Utils.Position), name);
+				}
+			}
+			return (Utils.Position)ini.GetInt(section, entryName, (int)Utils.Position.super);
 		}
 		public void Set(IniFile ini, string section, string entryNamePrefix) {
 			ini.SetBool(section, entryNamePrefix+"Enabled", enabled);
